The drag tests cover the controller's special rules, but one test bundles the chalk tilt, the bear's sorting order and sound, the bucket sound and the brush snap. Another mixes the seated character with the buzzing tooth brush. When one of these fails, the test name does not say which rule broke, and later items run on a shelf that earlier ones have already changed. Several refusals are also untested: a press on empty space, moving over an item without the button held, and whether a second item can be picked once the first is dropped. Each rule should get its own focused test.

The file drives the drag controller through `EngineHost.SetMouse` and one 0.02 s step per pointer state. Every fact calls `Room()` first, which builds the sounds, the controller and an empty shelf. Most facts check one thing. The fact named `ChokTiltsSpritesRiseBearsAndBucketsSoundAndBrushesSnap` is different. It places chalk, a big bear sprite, a bucket and a brush on the same shelf and checks four unrelated rules one after another. The character fact likewise finishes with a separate tooth-brush check that has nothing to do with sitting.

This causes two practical problems. The first is diagnosis. If the bucket assert fails, the runner reports a name that lists four rules, and whoever reads it has to work out from the line number which rule broke. An xunit fact also stops at its first failing assert. So if the tilt regresses, the bear, bucket and brush checks never run, and a second regression can hide behind the first.

The second problem is coupling. Each item in the combined fact is placed on a shelf where earlier items were already picked up and dropped. The dropped chalk still sits at (100, 100) with whatever physics state the drop gave it, and every drop so far has touched the controller's sounds. The `"Ouch"` check on `Sound` and the `drag.bucketSound.isPlaying` check currently run in a room where other drops have happened first. They are not testing the rule alone. A fresh `Room()` per rule removes that ambiguity, and `Room()` already exists for exactly this.

I will split along the lines the existing comments already draw. The chalk part becomes `ChokItemsTiltWhileHeld`. The bear part becomes its own fact about the sorting order and the `"Ouch"` sound. The bucket and the brush each get a fact too. The tooth brush leaves the character fact and becomes `ToothBrushesBuzzOnlyWhileMoved`. Every existing assert stays, with the same values: 315 and 0 degrees, sorting order 100 and 0, `"Ouch"`, the bucket sound playing, the snap to (1129, -154, 0) with gravity 0 and a trigger collider, and the buzz that plays while moved and stops on release. No check is loosened. Each one now just starts from an empty shelf.

To keep the rename small, I reuse the combined fact's header for the chalk fact and close each section with a new `[Fact]` and `Room()` call right where the next item is created. The original code order and asserts then stay where they are. The character fact ends after `Assert.False(hand.isTrigger)`, and the tooth-brush lines move under their own header. Nothing in the program outside the file refers to these method names, since xunit finds facts by attribute, so renaming is safe.

With the chalk on its own, I also want a control case. An untagged cup picked at (300, 100) should keep an angle of 0 while held. Without this, a controller that tilted every held item would still pass the chok test. The cup sits 200 units from the chalk, and both colliders are 100 wide, so they do not overlap. I check the cup only after the chalk is dropped, so `draggedObject` is clear by then.

Next are the refusal cases. `BlockedTagsAreNotPicked` currently checks only that `draggedObject` is null for a `"surface"` table. The first fact shows what picking does to an item: it becomes a trigger, is moved under `drag.ItemParent`, and gets z 0 as it follows the pointer. A controller that half-picked a blocked item, for example by reparenting it before checking the tag, would still pass today. I will add checks that the table stays under `shelf`, stays solid, and keeps its position of (500, 300, 1). Those are the values `Item` gives it and that nothing else should change.

A press on empty space has no test at all. The cup at (500, 300) has a 100 by 100 collider, so it covers roughly 450 to 550 on x. Probably that holds because the shelf is created at the origin with unit scale, and the first fact's world-coordinate offsets already rely on that. A press at (700, 300) misses it. Under the present file nothing exercises this path. The new fact expects `draggedObject` to stay null through the press and the release.

Moving over an item without the button is the other half of the picking rule. Under the new fact, `Mouse(false, 500, 300)` and then `Mouse(false, 600, 350)` must leave `draggedObject` null, the cup under the shelf, and its position still (500, 300, 1). If the controller ever read "pointer over item" instead of "button pressed over item", the cup would end at (600, 350, 0), the same result the first fact asserts for a real drag. That makes the difference easy to see.

I also want to cover the controller moving from one item to the next. The new fact places a cup at (500, 300) and a plate at (800, 300). It presses on the cup and carries it to (800, 300), right over the plate. There `draggedObject` must still be the cup, and the plate must still be at (800, 300, 1). The held cup is a trigger, so it should not push the plate. The cup is then moved to (500, 500) and dropped there, which keeps it off the plate. A press at (800, 300) must then pick the plate. If I dropped the cup on top of the plate, the next press would have two candidates and the test would depend on pick order, so I avoid that.

One edge to watch: after the drop the cup probably regains gravity. The first fact shows a gravity scale of 1 on a dragged cup, but the state after the drop is not asserted anywhere. Over a single 0.02 s step it falls only a tiny distance from (500, 500) and cannot reach the plate's collider around y 250 to 350. So the plate press is not affected either way.

For the bear fact, the `"Ouch"` assert now follows a single drop in a fresh room. If `Sound` reports the last played clip, then in the old fact it could in principle be stale from earlier activity. Now the only drop in the room is the bear's. The same is true of `drag.bucketSound.isPlaying`. The brush fact is unchanged in what it asserts. It simply no longer has three dropped items on the shelf before it, which could matter if the snap logic ever looked at neighbours.

The header comment promises that the asserts cover the special handling by tag or name. It now also needs to say that presses on nothing, on blocked tags, or without the button pick nothing, and that every special case starts from an empty shelf. I will rewrite its last sentences to match, so it does not describe a file with bundled cases. The comments inside the moved sections stay valid as they are, because each still sits directly above the code it explains.

Nothing outside the test file changes. The controller, `SceneTest`, `EngineHost` and the item helpers are used exactly as they are now: `Make`, `Item`, `Mouse`, `Room`, `shelf` and `drag`. The only new names are the fact methods and local variables. The total number of pointer steps grows, but each fact is still a handful of 0.02 s steps on a tiny scene.

@@ -2,9 +2,10 @@
  * Checks DragAndDropCaltalia, which picks up items under the pointer. Each test builds the
  * controller, its sounds and a shelf in one Build, then feeds pointer states through
  * EngineHost.SetMouse, taking one 0.02 s step for each state. The asserts follow an item through
- * pickup, following the pointer and drop. They also cover the special handling the controller
- * applies by tag or name: tilting, sorting order, sounds, snapping, and character colliders and
- * scale.
+ * pickup, following the pointer and drop, and check that presses on nothing, on blocked tags or
+ * without the button held pick nothing. The special handling the controller applies by tag or
+ * name (tilting, sorting order, sounds, snapping, character colliders and scale, and the buzzing
+ * tooth brush) each has its own test, so every case starts from an empty shelf.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,13 +77,61 @@
     public void BlockedTagsAreNotPicked()
     {
         Room();
-        Item("Table", 500, 300).tag = "surface";
+        GameObject table = Item("Table", 500, 300);
+        table.tag = "surface";
         Mouse(true, 500, 300);
         Assert.Null(drag.draggedObject);
-    }
-
-    [Fact]
-    public void ChokTiltsSpritesRiseBearsAndBucketsSoundAndBrushesSnap()
+        // A refused item is left exactly as it was: still under the shelf, solid and in place.
+        Assert.Same(shelf, table.transform.parent);
+        Assert.False(table.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(new Vector3(500, 300, 1), table.transform.position);
+    }
+
+    [Fact]
+    public void APressOnEmptySpacePicksNothing()
+    {
+        Room();
+        Item("Cup", 500, 300);
+        // The cup's collider spans 450 to 550 on x, so a press at 700 misses it.
+        Mouse(true, 700, 300);
+        Assert.Null(drag.draggedObject);
+        Mouse(false, 700, 300);
+        Assert.Null(drag.draggedObject);
+    }
+
+    [Fact]
+    public void PassingOverAnItemWithoutTheButtonPicksNothing()
+    {
+        Room();
+        GameObject cup = Item("Cup", 500, 300);
+        Mouse(false, 500, 300);
+        Mouse(false, 600, 350);
+        Assert.Null(drag.draggedObject);
+        Assert.Same(shelf, cup.transform.parent);
+        Assert.Equal(new Vector3(500, 300, 1), cup.transform.position);
+    }
+
+    [Fact]
+    public void OnlyThePressedItemIsCarriedAndTheNextPressPicksAgain()
+    {
+        Room();
+        GameObject cup = Item("Cup", 500, 300);
+        GameObject plate = Item("Plate", 800, 300);
+        Mouse(true, 500, 300);
+        // Carrying the cup over the plate neither swaps what is held nor moves the plate.
+        Mouse(true, 800, 300);
+        Assert.Same(cup, drag.draggedObject);
+        Assert.Equal(new Vector3(800, 300, 1), plate.transform.position);
+        // The cup is dropped away from the plate so the next press has only one candidate.
+        Mouse(true, 500, 500);
+        Mouse(false, 500, 500);
+        Assert.Null(drag.draggedObject);
+        Mouse(true, 800, 300);
+        Assert.Same(plate, drag.draggedObject);
+    }
+
+    [Fact]
+    public void ChokItemsTiltWhileHeld()
     {
         Room();
         GameObject chalk = Item("Chalk", 100, 100);
@@ -94,6 +143,17 @@
         Mouse(false, 100, 100);
         Assert.Equal(0f, chalk.transform.eulerAngles.z, 2);
 
+        // An item without the tag keeps its angle while held.
+        GameObject cup = Item("Cup", 300, 100);
+        Mouse(true, 300, 100);
+        Assert.Equal(0f, cup.transform.eulerAngles.z, 2);
+        Mouse(false, 300, 100);
+    }
+
+    [Fact]
+    public void HeldSpritesRiseAndBigBearsSayOuch()
+    {
+        Room();
         GameObject bear = Item("BigBear", 300, 100, false);
         Mouse(true, 300, 100);
         // A held sprite is raised to sorting order 100 and goes back to 0 when dropped.
@@ -101,12 +161,22 @@
         Mouse(false, 300, 100);
         Assert.Equal(0, bear.GetComponent<SpriteRenderer>().sortingOrder);
         Assert.Equal("Ouch", Sound);
-
+    }
+
+    [Fact]
+    public void BucketsPlayTheirOwnSoundWhenDropped()
+    {
+        Room();
         Item("bucket", 500, 100);
         Mouse(true, 500, 100);
         Mouse(false, 500, 100);
         Assert.True(drag.bucketSound.isPlaying);
-
+    }
+
+    [Fact]
+    public void BrushesSnapToTheirHolderWhenDropped()
+    {
+        Room();
         GameObject brush = Item("Bursh", 700, 100);
         Mouse(true, 700, 100);
         Mouse(false, 700, 100);
@@ -141,7 +211,12 @@
         Assert.Equal(Vector3.one, girl.transform.localScale);
         Mouse(false, 420, 200);
         Assert.False(hand.isTrigger);
-
+    }
+
+    [Fact]
+    public void ToothBrushesBuzzOnlyWhileMoved()
+    {
+        Room();
         AudioSource buzz = Item("ToothBursh", 800, 200).AddComponent<AudioSource>();
         // Without a clip the source could not be seen playing. It plays while the item is moved
         // and stops on release.
